The rewarded-ad confirmation dialog does not reliably show the right contents when it is opened more than once. After a gems offer has been shown, a later cash offer still has its "x N =" star line hidden, because nothing ever switches that line back on. A reward type other than cash or gems opens the dialog before it throws. That leaves it on screen with the previous offer's text and icon, and the yes button then asks for an ad with the bad type. Each show should display exactly the requested offer, and an unsupported type should fail without opening anything.

Today `Show` calls `Open()` first and only then hands the reward type to `SetupADExplanation`. That method stores the type in `_currentRewardType` and then switches on it. The cash branch writes the pattern line from the owned-star total, sets the amount from `GetCarAdReward`, and picks `_cashSprite`. The gems branch calls `_rewardPatternText.gameObject.SetActive(false)`, sets the amount and picks `_gemSprite`. The default branch throws `ArgumentOutOfRangeException`.

The first weakness comes from the menu being a single reused instance. `Show` always goes through `Instance`, so the pattern text object keeps whatever active state it was last given. The gems branch turns it off and nothing turns it back on. Take a player with 12 owned stars who sees the gems dialog and then the cash dialog. Under the current lines the cash branch writes "x 12 =" into a text object that is still inactive, so the multiplier line never appears. With the new lines the cash path calls `SetActive(true)` before writing "x 12 =", and the line shows.

The second weakness is ordering. Because `Open()` runs before the type is checked, an unsupported value opens the menu and then throws from the switch. By then `_currentRewardType` already holds the bad value, and the amount, pattern and icon still show the previous offer. If the dialog stays up, pressing yes calls `ShowVideoAd` with that unsupported type and -1. With the new lines, `Show` checks the type before `Open()` and throws the same `ArgumentOutOfRangeException` with the same parameter name. The menu is never opened and no state changes. The only difference a caller can see is that a failing call no longer leaves the menu open. The ad car script passes its configured `_adReward` straight into `Show`, so a misconfigured car is exactly this case.

I could patch both problems in place: add a `SetActive(true)` to the cash branch and move `Open()` below a switch. That keeps three unrelated jobs tangled in one switch, though, and the next reward type would need the same care repeated in each branch. Instead I split the setup. `GetCurrencySprite` maps a type to its icon and is the only place in the setup that throws for unknown types. `UpdatePatternText` always sets the pattern line's active state explicitly from whether the type is cash, and fills it only for cash. `SetupADExplanation` resolves the sprite first, so an invalid type throws before `_currentRewardType` or any UI field is touched. Then it stores the type, updates the pattern line, sets the amount and assigns the sprite. The amount line was the same in both branches already, so it is written once.

For the guard in `Show` I use a small static `IsSupportedReward` check rather than calling into the instance. Reaching `Instance` before `Open()` may not be safe, since the menu base class probably creates or activates the instance on open. A plain comparison against `Cash` and `Gems` avoids that. It does duplicate the supported set that the sprite switch also encodes. I accept that because the switch's default branch still throws if the two ever drift apart.

Some behaviour stays the same. Cash still shows "x " + owned stars + " =", the amount still comes from `GetCarAdReward(rewardType).ToString()`, and the icons still map cash to `_cashSprite` and gems to `_gemSprite`. `Hide` and `OnYesButtonPressed` are untouched. The calls within a valid setup keep the same order: pattern line, then amount, then sprite. None of these depend on each other. The header comment says unsupported types throw "while the dialog is being set up", which becomes false, so I reword it to say they throw before the dialog opens. I also fold the per-branch comments into the pattern helper.

Tests for this should cover a few cases. Gems followed by cash must leave the pattern object active with the star text. Cash followed by gems must leave it inactive. An unsupported enum value passed to `Show` must throw `ArgumentOutOfRangeException` and leave the menu closed. The same value after an earlier valid show must leave `_currentRewardType` and the displayed amount at the earlier offer.

@@ -2,7 +2,7 @@
  * Confirmation dialog for watching a rewarded video ad. Show opens the menu, then fills it with
  * the amount and currency icon for the chosen reward type. The type is stored so the yes button
  * asks AdsManager to play the ad for that same reward. Any reward type other than cash or gems
- * throws while the dialog is being set up.
+ * throws before the dialog is opened, so a failed call leaves no stale dialog on screen.
  */
 using System;
 using UnityEngine;
@@ -32,8 +32,18 @@
 
     public static void Show(Constants.AdRewards rewardType)
     {
+        if (!IsSupportedReward(rewardType))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rewardType), rewardType, null);
+        }
+
         Open();
         Instance.SetupADExplanation(rewardType);
+    }
+
+    private static bool IsSupportedReward(Constants.AdRewards rewardType)
+    {
+        return rewardType == Constants.AdRewards.Cash || rewardType == Constants.AdRewards.Gems;
     }
 
     public static void Hide()
@@ -48,26 +58,38 @@
 
     private void SetupADExplanation(Constants.AdRewards rewardType)
     {
+        // Resolve the icon first: it throws for unsupported types before any state is touched.
+        Sprite currencySprite = GetCurrencySprite(rewardType);
+
         _currentRewardType = rewardType;
+        UpdatePatternText(rewardType);
+        _rewardAmountText.text = Singleton<AdsManager>.Instance.GetCarAdReward(rewardType).ToString();
+        _rewardCurrencyImage.sprite = currencySprite;
+    }
 
+    private Sprite GetCurrencySprite(Constants.AdRewards rewardType)
+    {
         switch (rewardType)
         {
             case Constants.AdRewards.Cash:
-                // For cash, a line such as "x 12 =" is built from the total owned stars and shown
-                // ahead of the amount.
-                _rewardPatternText.text = "x " + Singleton<GameDataHandler>.Instance.GetAllOwnedStars() + " =";
-                _rewardAmountText.text = Singleton<AdsManager>.Instance.GetCarAdReward(rewardType).ToString();
-                _rewardCurrencyImage.sprite = _cashSprite;
-                break;
+                return _cashSprite;
             case Constants.AdRewards.Gems:
-                // For gems, the pattern line is hidden and only the amount and the gem icon are
-                // shown.
-                _rewardPatternText.gameObject.SetActive(false);
-                _rewardAmountText.text = Singleton<AdsManager>.Instance.GetCarAdReward(rewardType).ToString();
-                _rewardCurrencyImage.sprite = _gemSprite;
-                break;
+                return _gemSprite;
             default:
                 throw new ArgumentOutOfRangeException(nameof(rewardType), rewardType, null);
         }
     }
+
+    private void UpdatePatternText(Constants.AdRewards rewardType)
+    {
+        // The dialog is reused, so the pattern line is always switched explicitly. For cash, a
+        // line such as "x 12 =" is built from the total owned stars and shown ahead of the amount;
+        // for gems it is hidden and only the amount and the gem icon are shown.
+        bool showPattern = rewardType == Constants.AdRewards.Cash;
+        _rewardPatternText.gameObject.SetActive(showPattern);
+        if (showPattern)
+        {
+            _rewardPatternText.text = "x " + Singleton<GameDataHandler>.Instance.GetAllOwnedStars() + " =";
+        }
+    }
 }
